Finding the content.xml that belongs to a document is unreliable in a few cases. For a document that has never been saved, the report check still looks for a content.xml, which in practice means one at the root of the current drive. Separately, the Verfahrensdokumentation import fails to show a form's name when the chosen file is called Steuer.docx or STEUER.DOCX. It also looks in the wrong place for any file whose name merely ends in "steuer.docx". The wanted result is that content.xml is always looked up in the document's own folder, the same way everywhere, and only when that folder exists.

Three places build a path to content.xml, and each does it differently. IsDocumentType joins ActiveDocument.Path and the file name with the application's PathSeparator. ReadCoreOfContentXml hard-codes a backslash for its default. LinkVDAndImportData starts from the form path returned by GetMappedVDFormular. It checks that path with EndsWith("steuer.docx") and then runs Replace("steuer.docx", "content.xml") over the whole string. None of the three looks at what the folder part actually is.

The first real problem is an unsaved document. Its Path is an empty string, so IsDocumentType formats "\content.xml" on Windows, where PathSeparator is a backslash. File.Exists resolves that rooted-but-driveless path against the root of the current drive. If a content.xml happens to sit there, a brand-new blank document is taken for a report. The same applies to IsVDType, which the ribbon uses to decide whether the GrpVd group is shown. IsVDType then parses that stray file through the default branch of ReadCoreOfContentXml, which builds the same "\content.xml".

The second problem is the form mapping. The comment above the mapping states the rule as X\steuer.docx mapping to X\content.xml, so the intent is a file named steuer.docx. EndsWith is case-sensitive and matches any suffix, so both directions go wrong. "C:\Formulare\Steuer.docx" is the same file on Windows, but it is never matched, and the dialog gets an empty name even when C:\Formulare\content.xml exists. "C:\Mandanten\Umsatzsteuer.docx" does match, and Replace turns it into "C:\Mandanten\Umsatzcontent.xml". That is a file that does not belong to the form at all. Replace also rewrites every occurrence of the text, not just the file name at the end.

I want one place that decides where content.xml lives for a given folder. That is a small private static helper taking a folder. It returns an empty string when the folder is null or empty, and otherwise returns System.IO.Path.Combine(folder, "content.xml"). Returning "" rather than null fits the file's habits. ReadCoreOfContentXml already treats "" as "not given", and callers can test with a plain comparison. Path.Combine also handles a drive root such as "C:\" without doubling the separator, which the current String.Format joins would not.

With that helper, IsDocumentType asks for the path of the active document's folder. It only calls File.Exists when the result is not empty, so an unsaved document simply returns false. For a saved document in "C:\Daten\Bericht" the result is "C:\Daten\Bericht\content.xml", the same path as today. PathSeparator is a backslash on Windows, so nothing changes for the normal case. ReadCoreOfContentXml's default goes through the same helper, which removes the backslash versus PathSeparator mismatch that its comment admits to. For an unsaved document the default stays empty and XDocument.Load throws. That is in line with the existing summary, which already says the method throws when content.xml is missing. I update the comment there to say so instead of describing the old mismatch.

For the form mapping I compare Path.GetFileName(formularPath) with "steuer.docx" using StringComparison.OrdinalIgnoreCase. I then hand Path.GetDirectoryName(formularPath) to the helper. That swaps only the file name and keeps the rest of the path exactly as the macro returned it. I considered keeping EndsWith and just adding a case-insensitive comparison. That would still accept "Umsatzsteuer.docx" and would still need Replace, which edits more than the file name. Comparing the file name alone matches the rule the comment states.

Edge cases for the mapping: a bare "steuer.docx" without any folder gives an empty directory, so the helper returns "" and no lookup happens. Previously that path became the relative "content.xml", resolved against whatever the current directory is. "C:\steuer.docx" gives "C:\" as its folder and "C:\content.xml" as its lookup. An empty formularPath gives an empty file name, which does not match, exactly as EndsWith did not match before. When nothing matches, formularName stays "" and the dialog opens just as it does today. After a successful lookup, the TryGetValue call and the dialog handling are untouched.

Nothing outside this class needs to change. IsDocumentType, IsVDType and the OnBt callbacks keep their signatures and return types. The ribbon code that calls them only sees different answers for an unsaved document or an oddly named form file. The header comment says when a document counts as a report, so I extend it to say that a document that has never been saved never does. The comment above the mapping currently says the match is case-sensitive, and I rewrite it to the new rule.

A test should pin down these cases. IsDocumentType returns false for a document whose Path is empty, even with a content.xml at the drive root. It still returns true for a saved document with content.xml beside it. For the mapping, "…\Steuer.docx" and "…\STEUER.DOCX" both resolve to the content.xml in the same folder. "…\Umsatzsteuer.docx" triggers no lookup, and a folder whose name contains "steuer.docx" is left intact in the resolved path.

@@ -1,6 +1,7 @@
 /*
  * Handles the Word ribbon buttons for report documents. A document counts as a report when a
- * content.xml file sits next to it. Most buttons only pass a macro name to the inherited RunMakro.
+ * content.xml file sits next to it; a document that has never been saved has no folder and never
+ * counts. Most buttons only pass a macro name to the inherited RunMakro.
  * The Verfahrensdokumentation import starts with a path from a macro in Verfahrensdoku.dot and
  * takes the form name from that form's own content.xml. It then lets the user confirm the choice
  * in VDAuswahlDialog, rejects a locked file, and hands the validated path to a macro in the other
@@ -44,9 +45,10 @@
             if (!IsDocumentActive())
                 return false;
 
-            // content.xml should be present
-            if (System.IO.File.Exists(
-                String.Format("{0}{1}content.xml", _application.ActiveDocument.Path, _application.PathSeparator)))
+            // content.xml should be present. An unsaved document has an empty Path and yields no
+            // content.xml path, so it is never taken for a report.
+            string contentXml = GetContentXmlPath(_application.ActiveDocument.Path);
+            if (contentXml != "" && System.IO.File.Exists(contentXml))
                 return true;
 
             return false;
@@ -74,9 +76,9 @@
         {
             var result = new System.Collections.Generic.Dictionary<string, string>();
 
-            // The default path joins with a backslash, while IsDocumentType uses the application's
-            // PathSeparator.
-            if (contentXml == "") contentXml = _application.ActiveDocument.Path + "\\content.xml";
+            // The default path is built the same way as in IsDocumentType. For an unsaved document
+            // it stays empty, and Load then throws.
+            if (contentXml == "") contentXml = GetContentXmlPath(_application.ActiveDocument.Path);
 
             System.Xml.Linq.XElement dorrinexdef = System.Xml.Linq.XDocument
                 .Load(contentXml)
@@ -95,18 +97,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the path of content.xml inside the given folder, or an empty string when the
+        /// folder is empty, as it is for a document that has never been saved.
+        /// </summary>
+        private static string GetContentXmlPath(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return "";
+
+            return System.IO.Path.Combine(folder, "content.xml");
+        }
+
         private bool LinkVDAndImportData()
         {
             // The macro's return value becomes the path that the dialog shows first.
             string formularPath = RunMakroInOtherDot("Verfahrensdoku.dot", "GetMappedVDFormular");
             string formularName = "";
-            // The name is only looked up for a path ending in steuer.docx, so X\steuer.docx maps
-            // to X\content.xml. The match is case-sensitive, and formularName stays empty when
-            // that file is absent.
-            if (formularPath.EndsWith("steuer.docx"))
-            {
-                string contentXml = formularPath.Replace("steuer.docx", "content.xml");
-                if (System.IO.File.Exists(contentXml))
+            // The name is only looked up when the file itself is named steuer.docx, in any case,
+            // so X\steuer.docx maps to X\content.xml. Only the file name is swapped; the rest of
+            // the path stays as it is. formularName stays empty when that file is absent.
+            if (String.Equals(System.IO.Path.GetFileName(formularPath), "steuer.docx", StringComparison.OrdinalIgnoreCase))
+            {
+                string contentXml = GetContentXmlPath(System.IO.Path.GetDirectoryName(formularPath));
+                if (contentXml != "" && System.IO.File.Exists(contentXml))
                     ReadCoreOfContentXml(contentXml).TryGetValue("name", out formularName);
             }
             var vdDialog = new VDAuswahlDialog(_application, formularPath, formularName);
